Cull By Value misses obvious matches when the list and the filter values hold different kinds of number. A list of integers 1, 2, 3 filtered with the floating-point value 2.0 keeps the 2, and nothing tells the user why. When the two lists have different types, whole and floating-point numbers should match whenever they represent exactly the same value, with no rounding or tolerance, so 2 matches 2.0 but not 2.5. The description of the filter input should say so. Non-numeric values and null items should be culled as they are today.

The header comment sets out two ways of matching. If both lists report the same tight type constraint, that type's assistant decides, and a sort result of zero counts as equal. Otherwise matching falls back to object Equals. The trouble sits in that second path, where each main item is tested with `mainItem.Equals(filterItem)`.

For .NET's built-in numbers, object Equals compares the type before it compares the value. A boxed int 2 is not equal to a boxed double 2.0, and the reverse holds too. Take a main list of integers 1, 2, 3 and a filter holding the double 2.0. The constraints differ, so the fallback runs, each of the three Equals calls returns false, the pattern comes out as false, false, false, and the whole list passes through. The component appears to ignore its filter.

Both inputs are generic, so nothing in their declarations asks for the same numeric type on each side. Mixing integers with floating-point values is an ordinary thing to do, and the two usually look alike to the person wiring them up. I therefore treat numeric matching across types as something this component should offer itself, instead of expecting users to convert one list first.

The simplest remedy would be to turn both sides into double and compare. I reject that because a double cannot represent every long. The long 9007199254740993 becomes 9007199254740992 as a double, so it would match a filter value that differs from it by one. A component that removes data should not remove a neighbour of the requested value. Going through decimal has a similar flaw, since converting a double to decimal rounds it.

Instead I give every number one exact form. All the built-in integer types become a `BigInteger`. A floating-point value with no fractional part becomes a `BigInteger` as well, which is exact because the constructor takes the double's precise value. Everything else stays a double. Two numbers then match when their forms are equal, and a `BigInteger` and a double never equal each other, which is right, because only values that are not whole numbers remain doubles.

The whole-number test is `value % 1.0 == 0.0`. For infinity and NaN the remainder is NaN, the comparison is false, and the value stays a double, so the `BigInteger` constructor never receives something it would throw on. Negative zero passes the test and becomes plain zero. A float is widened to double first, and that step is exact. The consequence is that 0.5f matches 0.5 while 0.1f does not match 0.1, because those two really are different values. I accept that, as a tolerance would be a separate feature needing its own setting.

I reduce the filter's numbers once, before the loop over the main list, and keep them in a `HashSet<object>`. Converting them again for each main item would repeat the same work for no gain. Each non-null main item is then reduced and looked up, and a hit marks its position and moves on to the next item. If the filter has no numbers, the `Count` check skips the conversion altogether.

The Equals scan stays in place after the lookup. It still has to serve text, geometry and any other type, and a main item's type might define an Equals that accepts a number. Comparing only reduced forms would hide the original filter item from such a type. Keeping the scan means that every match found on this path today is still found, and the lookup can only add numeric ones. The comment above the Equals call stays true, because it describes just that call.

Null handling needs nothing new. A null main item is dealt with at the top of the loop and depends on `nullAccept`, before any item is fetched, so it never reaches the conversion. The filter side is read through `NonNullItems`, as the scan already does. Booleans, characters and enum values are not treated as numbers: the type patterns do not match them, so true does not become 1. Decimal is left out as well and keeps its plain Equals behaviour.

I leave the assistant path alone. When both lists share a constraint, the type has its own idea of equality, and overriding that would change results nobody asks to change. This does mean that two lists which share a broad constraint because each holds a mixture are still judged by that constraint's assistant. The request concerns lists of different types, so I keep to that. I also considered an extra input to switch numeric matching on, but documents already saved with two inputs would probably need care when loaded, and few people would want 2 and 2.0 kept apart here.

With the new behaviour, the integers 1, 2, 3 and the filter 2.0 give this: the filter value is whole, so it is stored as the `BigInteger` 2; the main item 2 reduces to the same form and is found, while 1 and 3 are not. The pattern is false, true, false, and `RemovePattern` leaves 1 and 3. With 2.5 as the filter, a double is stored, no integer can equal it, and the list stays whole. Since users will see this difference, the description of the filter input states it, and the header comment has to mention it too.

Tests should pin down the integer list against 2.0 and 2.5, and the mirrored case of a double list against an integer filter. The long 9007199254740993 against the double 9007199254740992 should stay in the list, which guards against a later simplification to double. I would add NaN and infinity in a double filter over integers, expecting no match and no exception, text main items with a numeric filter, and a null main item with and without a null in the filter.

@@ -1,11 +1,15 @@
 /*
  * Removes every list item that matches any value in a second filter list and outputs the boolean
  * pattern of removed positions. When both lists report the same tight type constraint, that type's
- * assistant does the matching and a sort result of zero counts as equal. Otherwise matching falls
- * back to object Equals. Null items in the main list are culled only when the filter list itself
+ * assistant does the matching and a sort result of zero counts as equal. Otherwise whole and
+ * floating-point numbers match when they represent exactly the same value, whatever their types, and
+ * all remaining matching falls back to object Equals. Decimal values are not part of the numeric
+ * matching. Null items in the main list are culled only when the filter list itself
  * contains a null. An empty main list yields an empty pattern, and an empty filter list yields an
  * all-false pattern.
  */
+using System.Collections.Generic;
+using System.Numerics;
 using Grasshopper2;
 using Grasshopper2.UI;
 using Grasshopper2.Data;
@@ -31,7 +35,7 @@
   /// <inheritdoc/>
   protected override void AddInputs(InputAdder inputs) {
     inputs.AddGeneric("List", "Li", "List whose items to cull.", Access.Twig).Set("Apricot", "Banana", "Cherry", "Dewberry", "EggPlant");
-    inputs.AddGeneric("Filter Values", "Fv", "Values to remove from the list.", Access.Twig).Set("Cherry", "Dewberry");
+    inputs.AddGeneric("Filter Values", "Fv", "Values to remove from the list. Integers and floating-point numbers match when their values are exactly equal.", Access.Twig).Set("Cherry", "Dewberry");
   }
 
   /// <inheritdoc/>
@@ -92,6 +96,15 @@
         }
       }
     } else {
+      // Equals on built-in numbers is false across types, even for 2 and 2.0. The numbers in the
+      // filter are therefore also collected in a form which compares by value alone.
+      var filterNumbers = new HashSet<object>();
+      foreach (var filterItem in twigFilter.NonNullItems) {
+        if (TryGetNumber(filterItem, out var filterNumber)) {
+          filterNumbers.Add(filterNumber);
+        }
+      }
+
       for (var m = 0; m < twigMain.LeafCount; m++) {
         if (twigMain.NullAt(m)) {
           if (nullAccept) {
@@ -101,6 +114,11 @@
         }
 
         var mainItem = twigMain.ItemAt(m);
+        if (filterNumbers.Count > 0 && TryGetNumber(mainItem, out var mainNumber) && filterNumbers.Contains(mainNumber)) {
+          cullPattern[m] = true;
+          continue;
+        }
+
         foreach (var filterItem in twigFilter.NonNullItems) {
           // Equals is called on the main item, so the main item's type decides whether the two
           // match.
@@ -116,4 +134,60 @@
     access.SetTwig(0, twigMain.RemovePattern(cullPattern, RemovalMethod.RemoveWhenTrue));
     access.SetTwig(1, cullPattern);
   }
+
+  /// <summary>
+  /// Reduce a built-in integer or floating-point number to a form which compares by value,
+  /// regardless of the original type.
+  /// </summary>
+  /// <param name="item">Item to reduce.</param>
+  /// <param name="number">The reduced number, or the item itself if it is not such a number.</param>
+  /// <returns>True if the item is a built-in integer or floating-point number.</returns>
+  private static bool TryGetNumber(object item, out object number) {
+    switch (item) {
+      case sbyte value:
+        number = new BigInteger(value);
+        return true;
+      case byte value:
+        number = new BigInteger(value);
+        return true;
+      case short value:
+        number = new BigInteger(value);
+        return true;
+      case ushort value:
+        number = new BigInteger(value);
+        return true;
+      case int value:
+        number = new BigInteger(value);
+        return true;
+      case uint value:
+        number = new BigInteger(value);
+        return true;
+      case long value:
+        number = new BigInteger(value);
+        return true;
+      case ulong value:
+        number = new BigInteger(value);
+        return true;
+      case float value:
+        number = ReduceReal(value);
+        return true;
+      case double value:
+        number = ReduceReal(value);
+        return true;
+      default:
+        number = item;
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Reduce a floating-point value to a big integer if it is whole, or keep it as a double if not.
+  /// </summary>
+  private static object ReduceReal(double value) {
+    // The remainder is NaN for infinities and NaN, so those remain doubles.
+    if (value % 1.0 == 0.0) {
+      return new BigInteger(value);
+    }
+    return value;
+  }
 }
